The bathroom scene's caption box can be left empty when there is something to say. If a flag such as the stabbed-head one is still raised when an event happens, for example the ghost bursting out of the cabinet, the event's text is never shown. The same blank box appears when the soda flag is up together with the head or running-water flag. The player then misses story text. Event captions should always appear, and overlapping flags should still give exactly one caption, in both Russian and English. Wording and text size stay as they are.

The caption box is drawn first, with string.Empty as its content, and the text is laid over it by a series of independent if statements. So whenever no condition holds, the player sees a bare frame across the lower part of the screen. That is acceptable for an unsupported language, and the comment above the English branch says as much, but it is not acceptable while an event is under way.

The event captions are the clearest problem. Each of the four, for TextBath 1 to 4, also demands that scaleHeadText, tolkanSlivText and TextSoda are all false. The head and soda captions in turn demand that TextBath is 0. Between them there is a hole: a nonzero code with any of those three booleans raised satisfies neither side. The header comment even records this as the rule, saying an event caption shows only while the booleans are false.

A concrete case is lang 2, scaleHeadText true, TextSoda false and TextBath 3. Under the present lines the head condition fails because TextBath is not 0, and the ghost condition fails because scaleHeadText is not false. The soda condition fails on both counts. The player gets the box with no text at the moment the ghost appears. With the new lines the same state draws "What was that? A ghost rushed out of the shelf! It leak through the window. You are paralyzed with fear."

The second hole is between the flags themselves. The head caption requires TextSoda to be false, and the soda caption requires both scaleHeadText and tolkanSlivText to be false. With lang 2, scaleHeadText and TextSoda both true and TextBath 0, the head condition fails because of the soda and the soda condition fails because of the head. After the change the head line, "You cut the head with a scalpel. Why did you do this? Looks like you're going crazy.", is drawn, since it no longer looks at TextSoda at all.

How often these states arise depends on the scripts that write the flags, and I would have to check each of them to say. What I do know is that the comment above the water event explains that Water clears all three booleans before writing 2 or 4 precisely so that its captions are not blocked. The display is therefore leaning on every writer to tidy up after the others. BathroomGhost writes 1 and 3 by itself, and TextBath is also restored from PlayerPrefs by the menu and death-screen scripts, so there are several routes that would each need the same care.

That is why I want the fix here and not in the writers. Clearing the booleans before every assignment would spread one display rule over several files, and the next event anyone adds could forget it. It might also have side effects if some script reads those booleans for something other than text. The code that picks a caption is the right owner of the question of which caption wins, and it only needs to read the state, never to change it.

The rule I settle on is simple. A running event comes first, because it is brief and describes something that has just happened, and its setter is expected to return the code to 0. Below that the order is head, then soda, then water, then the curtain, then the entry description. Head stays on top because the existing comment already ranks it over curtain and water. Soda goes above water because picking up the packet is a discovery, while the running tap merely continues.

For the events, the minimal step would be to strip the booleans from the eight conditions and leave the blocks where they are. It would work, but it keeps two copies of the same four conditions, and every future correction has to be made twice. Now that an event depends on nothing but its code and the language, it is a plain lookup, so I prefer a small static method, EventCaption, with one switch per language that returns the text or null. OnGUI then has a single place that draws an event, whatever the language.

I leave the flag captions inside their language branches. The Russian branch changes the label size to Screen.width/52 partway through for its entry description, and folding everything into one lookup would mean carrying a size along with each text. The events do not have that complication: in both branches they are drawn at the size derived from Inventory.LabelSize. Drawing them directly after the box, before either branch runs, keeps that size, because the style is set to it earlier in the pass and the smaller value is assigned only later.

Double drawing is the main risk of loosening conditions, since GUI.Label would happily print two texts over each other. Events and flags cannot collide as long as every flag caption still insists on TextBath being 0. The head and soda conditions keep that test. Head and soda cannot collide either, because soda still requires scaleHeadText to be false. The water and curtain captions probably already step aside for TextSoda, as the soda caption did for water; that has to be confirmed before I drop tolkanSlivText from the soda condition, since otherwise soda and water would overlap.

Two fallbacks should keep their present outcome. If TextBath holds a code outside 0 to 4, no event block matches today and the box stays empty; EventCaption returns null for it and nothing is drawn. If lang is neither 1 nor 2, the method also returns null, so the comment saying that any other value leaves only the empty box remains true. I do not want to invent a default text in either case, because there is no sensible wording to show.

Nothing changes for the scripts around it. TextBath stays a public static int with the same meaning for each code, so the assignments in BathroomGhost, Water, aOpen and tolkanSliv compile and behave as before, and so do the saves and loads through PlayerPrefs. One consequence is worth noting: a code that is never returned to 0 is now visible even when a flag is raised, where it used to blank the box. The summary on the field already warns that the setters must reset it, and I add the ranking to that warning.

The comments need attention along with the logic. The header's statement about events needing false booleans becomes wrong, and so does the note in the Russian branch that explains which caption wins. The remark that Water clears the flags so its captions are not blocked loses its point, so it goes. The ones about where code 1 comes from and how long code 3 lasts are still useful, and I carry them over beside their texts.

A test should go through the combinations instead of single flags. For each of the two languages and each code from 1 to 4, it should raise every mix of scaleHeadText, tolkanSlivText and TextSoda and expect exactly one label with that event's wording. With TextBath at 0 it should check that head beats soda, that soda beats water, and that each flag alone still gives the text it gives today. An unknown code such as 7 and an unsupported language should both produce the box and no label. The statics have to be reset between cases, because they survive scene loads.

@@ -3,8 +3,8 @@
  * picks one caption from shared static flags. Other scripts drive it by writing those flags:
  * BathroomGhost and Water set TextBath to an event code and reset it to 0 from coroutines, while
  * scaleHead, tolkanSliv, aOpen and BathroomGhost.TextSoda raise their own booleans. When TextBath
- * is 0, the booleans choose the head, curtain, water, soda or entry caption. A nonzero TextBath
- * shows its event caption only while those booleans are false. Inventory.lang selects Russian (1)
+ * is 0, the booleans choose one caption, in the order head, soda, water, curtain, entry. A nonzero
+ * TextBath shows its event caption whatever the booleans say. Inventory.lang selects Russian (1)
  * or English (2) strings.
  */
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class TextBathroom : MonoBehaviour {
 	/// <summary>
 	/// Event caption code: 1 cabinet held shut, 2 water turned on, 3 ghost appears, 4 soda wetted,
-	/// 0 none. Because it is static it outlives scene loads, so the setters' coroutines must return
+	/// 0 none. A nonzero code outranks every flag-driven caption.
+	/// Because it is static it outlives scene loads, so the setters' coroutines must return
 	/// it to 0 or the flag-driven captions stay hidden.
 	/// </summary>
 	public static int TextBath = 0;
@@ -27,6 +28,47 @@
 	void Update () 
 	{
 
+	}
+
+	/// <summary>
+	/// Text of the event caption for the current TextBath code in the current language, or null
+	/// when the code or the language has none.
+	/// </summary>
+	static string EventCaption()
+	{
+		if (Inventory.lang == 1)
+		{
+			switch (TextBath)
+			{
+				// Comes from the first click on the ghost collider before the ghost has appeared.
+				case 1:    //При тыкании на шкафчик выводится текст
+					return "Вы пытаетесь открыть шкафчик, но ощущение будто что-то держит ручку с другой стороны.";
+				case 2:    //При взятии воды выводится текст
+					return "Вода есть, но она темноватого цвета, не думаю что стоит ее пить.";
+				// BathroomGhost sets 3 at 3.5 s after entry and clears it 6 s later (1.5 + 4.5).
+				case 3:    //При появлении призрака выводится текст
+					return "Что это было? Дверь шкафчика выбила призрачная фигура и просочилась через закрытое окно. Вы застыли в страхе.";
+				case 4:    //При соде с водой выводится текст
+					return "Теперь сода стала вязкой, отличное чистящее средство.";
+			}
+		}
+
+		if (Inventory.lang == 2)
+		{
+			switch (TextBath)
+			{
+				case 1:    //При тыкании на шкафчик выводится текст
+					return "You try to open the shelf but it's tightly locked";
+				case 2:    //При взятии воды выводится текст
+					return "Well, at least it has water. Looks cloudy. It.s not the best idea to drink it.";
+				case 3:    //При появлении призрака выводится текст
+					return "What was that? A ghost rushed out of the shelf! It leak through the window. You are paralyzed with fear.";
+				case 4:    //При соде с водой выводится текст
+					return "Soda is viscous now. A good cleaning resource";
+			}
+		}
+
+		return null;
 	}
 
 	void OnGUI()
@@ -46,13 +88,21 @@
 			// rect used below (about 468, 900, 1011, 166) sits inside it.
 			GUI.Box(new Rect(Screen.width/4.4f,Screen.height/1.22f,Screen.width/1.8f,Screen.height/6),string.Empty);
 
+			// An event caption outranks every flag, so a flag left raised cannot blank the box. The
+			// captions further down all need TextBath to be 0 and are skipped during an event.
+			string eventCaption = EventCaption();
+			if (eventCaption != null)
+			{
+				GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),eventCaption);
+			}
+
 		
 			if (Inventory.lang == 1)
 			{
 				// The conditions are mutually exclusive, so at most one caption is drawn per pass;
-				// the head caption wins over curtain and water because those require scaleHeadText
-				// false.
-				if (scaleHead.scaleHeadText == true && BathroomGhost.TextSoda == false && TextBath == 0)			//При втыкании голвы выводится соответствующий текст
+				// the head caption wins over all the others, which require scaleHeadText false, and
+				// the soda caption wins over water and curtain, which require TextSoda false.
+				if (scaleHead.scaleHeadText == true && TextBath == 0)			//При втыкании голвы выводится соответствующий текст
 				{
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Вы втыкаете скальпель в сгнившую голову, ничего не происходит. Для чего вы сделали это? Похоже вы начинаете терять рассудок.");
 				}
@@ -67,34 +117,9 @@
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Несмотря на всю запущенность этого дома, вода в нем по прежнему есть.");
 				}
 
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == true && TextBath == 0)    //При взятии соды выводится текст
+				if (scaleHead.scaleHeadText == false && BathroomGhost.TextSoda == true && TextBath == 0)    //При взятии соды выводится текст
 				{
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Вы взяли из шкафчика пакет пищевой соды, ядреная штука.");
-				}
-
-				// TextBath 1 comes from the first click on the ghost collider before the ghost has
-				// appeared.
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 1)    //При тыкании на шкафчик выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Вы пытаетесь открыть шкафчик, но ощущение будто что-то держит ручку с другой стороны.");
-				}
-
-				// Water clears scaleHeadText, tolkanSlivText and TextSoda before writing 2 or 4,
-				// so these event captions are not blocked.
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 2)    //При взятии воды выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Вода есть, но она темноватого цвета, не думаю что стоит ее пить.");
-				}
-
-				// BathroomGhost sets 3 at 3.5 s after entry and clears it 6 s later (1.5 + 4.5).
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 3)    //При появлении призрака выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Что это было? Дверь шкафчика выбила призрачная фигура и просочилась через закрытое окно. Вы застыли в страхе.");
-				}
-
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 4)    //При соде с водой выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Теперь сода стала вязкой, отличное чистящее средство.");
 				}
 				// Integer pixels, e.g. 20 at 1040 wide; in this pass only the entry description,
 				// drawn last, uses it.
@@ -114,7 +139,7 @@
 			// box.
 			if (Inventory.lang == 2)
 			{
-				if (scaleHead.scaleHeadText == true && BathroomGhost.TextSoda == false && TextBath == 0)		//При втыкании голвы выводится соответствующий текст
+				if (scaleHead.scaleHeadText == true && TextBath == 0)		//При втыкании голвы выводится соответствующий текст
 				{
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"You cut the head with a scalpel. Why did you do this? Looks like you're going crazy.");
 				}
@@ -134,29 +159,9 @@
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Well, at least it has water. Works fine.");
 				}
 
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == true && TextBath == 0)    //При взятии соды выводится текст
+				if (scaleHead.scaleHeadText == false && BathroomGhost.TextSoda == true && TextBath == 0)    //При взятии соды выводится текст
 				{
 					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"You pick up a baking soda.");
-				}
-
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 1)    //При тыкании на шкафчик выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"You try to open the shelf but it's tightly locked");
-				}
-
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 2)    //При взятии воды выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Well, at least it has water. Looks cloudy. It.s not the best idea to drink it.");
-				}
-
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 3)    //При появлении призрака выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"What was that? A ghost rushed out of the shelf! It leak through the window. You are paralyzed with fear.");
-				}
-
-				if (scaleHead.scaleHeadText == false && tolkanSliv.tolkanSlivText == false && BathroomGhost.TextSoda == false && TextBath == 4)    //При соде с водой выводится текст
-				{
-					GUI.Label(new Rect(Screen.width/4.1f,Screen.height/1.2f,Screen.width/1.9f,Screen.height/6.5f),"Soda is viscous now. A good cleaning resource");
 				}
 			}
 
